The file format dialog always opens with neither option selected, and the caller has no way to preselect one. Assigning FileFormat before showing the dialog only changes the stored number: the radio buttons stay blank and the dialog still refuses to close. Callers that already know a sensible default, such as the format of the source file, cannot offer it. Callers should be able to preselect a format, either when they create the dialog or through FileFormat. The matching option should then appear checked and the dialog should be closable right away. A value other than 1 or 2 should clear the selection.

Today the dialog's state lives in two fields. m_iFileFormat holds the code and m_AllowClose holds the unlock flag, and only the two CheckedChanged handlers write both of them. The FileFormat property is a plain pass-through over m_iFileFormat. The summary comment on that field says it outright: setting FileFormat from outside does not unlock closing. A caller that writes FileFormat = 2 and then shows the dialog gets an empty pair of radio buttons. If the user accepts the dialog as it is, they get the "Please select file format first." alert, and FormClosing keeps cancelling until a button is clicked. The 2 the caller wrote stays in the field but never reaches the screen.

The need is therefore to make FileFormat a real two-way view of the selection. I want the setter to drive the radio buttons rather than the field. The handlers then stay the single place where m_iFileFormat and m_AllowClose are set after a selection. If the setter wrote both fields itself, there would be two code paths deciding what "selected" means. They could also drift apart from what the user sees, for example a field saying 2 while rad32BitFormat is the checked button. Setting rad32BitFormat.Checked or rad64BitFormat.Checked to true raises CheckedChanged, and that records the code and unlocks closing the same way a click does.

For that to work, the handlers have to stop reacting to being unchecked. Right now rad32BitFormat_CheckedChanged ignores Checked. The comment there says it runs on any change, including being unchecked. So when the 64-bit button becomes checked, the 32-bit button's handler can also run and write 1. The final value then depends on the order in which the framework raises the two events. Once the setter starts flipping buttons in code, I don't want to rely on that order at all. Guarding each handler with its own button's Checked property means only the button that is now checked writes its code. It also means a programmatic uncheck of both buttons writes nothing, which the clearing path needs.

For values other than 1 and 2, the setter unchecks both buttons and resets m_iFileFormat to 0 and m_AllowClose to false. That gives callers a clear way to return the dialog to its initial "nothing chosen" state. It also keeps the rule that the field is 0, 1 or 2 and nothing else. Before this change, FileFormat = 7 would store 7 and a caller comparing against 1 and 2 would match neither. After it, the value reads back as 0, and the caller already treats 0 as "no choice made" simply by matching neither branch.

I also want a second constructor that takes the default format. The obvious call site creates the dialog and then shows it, so a one-line new FileFormatSelector(2) is more natural than a separate assignment. This constructor chains to the existing parameterless one, so InitializeComponent has already run and the radio buttons exist before the setter touches them. The parameterless constructor is unchanged. Its existing callers still get a dialog with nothing selected and FileFormat reading 0 until the user picks something.

Here is an example. A caller does new FileFormatSelector() and then FileFormat = 2. Under the present lines, m_iFileFormat becomes 2, m_AllowClose stays false, both buttons are unchecked, and pressing OK shows the alert and leaves the dialog open. Under the new lines, rad64BitFormat.Checked becomes true and its handler runs with Checked true. It sets m_iFileFormat to 2 and m_AllowClose to true, the 64-bit option appears selected, and OK closes the dialog. If the user then clicks the 32-bit option, its handler runs with Checked true and sets 1. The 64-bit handler also runs, but Checked is false, so it writes nothing. FileFormat reads back 1.

A second example covers clearing. From that state, FileFormat = 0 unchecks both buttons, whose handlers now do nothing. The setter then resets the fields, so FileFormat reads 0 and closing is blocked again. Under the present lines the same assignment would set the field to 0 and leave m_AllowClose true, so the dialog would close reporting no format.

There is one edge case to think about. If the requested button is already checked, setting Checked to true raises no event. That is harmless, because the handler already ran when it became checked, so the field and the flag are already right. The OK button and the FormClosing handler need no change. They still read only m_AllowClose, and that flag now reflects a preselection as well as a click. The Dispose override and the alert text stay as they are.

The field comments need updating so they stay true. m_AllowClose now becomes true when a button becomes checked, whether by the user or through FileFormat. m_iFileFormat can now be set from outside, and doing so does unlock closing. The 32-bit handler's comment about running on an uncheck is also wrong once the guard is in place, so it gets replaced.

A test should cover several cases. The parameterless constructor should still read 0. The new constructor with 1 and with 2 should read back the same value, with the matching button checked and closing allowed. Switching between the buttons should always leave the checked button's code in FileFormat. Setting an out-of-range value should read back 0 with both buttons unchecked.

@@ -28,15 +28,16 @@
         
         #region Variables
         /// <summary>
-        /// Stays false until a radio button handler runs, and FormClosing cancels every close while
-        /// it is false.
+        /// Stays false until a radio button becomes checked, either by the user or through
+        /// FileFormat, and FormClosing cancels every close while it is false.
         /// </summary>
         private bool m_AllowClose;
         private String Company_Name;
 
         /// <summary>
         /// Stays 0 until a selection is made; then it is 1 for the 32-bit option or 2 for the
-        /// 64-bit option. Setting FileFormat from outside does not unlock closing.
+        /// 64-bit option. Setting FileFormat to 1 or 2 from outside checks the matching option
+        /// and unlocks closing; any other value clears the selection.
         /// </summary>
         private int m_iFileFormat;
         #endregion
@@ -49,7 +50,26 @@
         public int FileFormat
         {
             get { return m_iFileFormat; }
-            set { m_iFileFormat = value; }
+            set
+            {
+                // Checking a radio button raises its CheckedChanged handler, which stores the
+                // code and unlocks closing exactly as a user click does.
+                if( value == 1 )
+                {
+                    rad32BitFormat.Checked = true;
+                }
+                else if( value == 2 )
+                {
+                    rad64BitFormat.Checked = true;
+                }
+                else
+                {
+                    rad32BitFormat.Checked = false;
+                    rad64BitFormat.Checked = false;
+                    m_iFileFormat = 0;
+                    m_AllowClose = false;
+                }
+            }
         }
         #endregion
 
@@ -64,6 +84,16 @@
             Company_Name = Settings.GetSettingValue("BrandName");
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// FileFormatSelector.
+        /// Summary: Constructor with a preselected file format (1 for 32-bit, 2 for 64-bit).
+        /// </summary>
+        public FileFormatSelector( int defaultFormat )
+            : this()
+        {
+            FileFormat = defaultFormat;
+        }
         #endregion
 
         #region Events
@@ -75,8 +105,11 @@
         /// </summary>
         private void rad32BitFormat_CheckedChanged( object sender, EventArgs e )
         {
-            // Runs on any Checked change, including being unchecked, because the handler does not
-            // read Checked.
+            // Only the button that becomes checked records its code; being unchecked is ignored.
+            if( rad32BitFormat.Checked == false )
+            {
+                return;
+            }
             m_iFileFormat = 1;
             m_AllowClose = true;
         }
@@ -87,6 +120,10 @@
         /// </summary>
         private void rad64BitFormat_CheckedChanged( object sender, EventArgs e )
         {
+            if( rad64BitFormat.Checked == false )
+            {
+                return;
+            }
             m_iFileFormat = 2;
             m_AllowClose = true;
         }
